A damage label lives for a fixed time set by its drift. If a second number reaches the label after its first count has ended, the label shrinks back to its starting size, starts another drift on top of the first, and still disappears on the old schedule. During the fade, the new number is barely readable. We want an opt-in setting on the component, off by default, so one label can serve a run of hits: it keeps its place and size, counts on, and fades only after a configurable quiet time. Larger hits should still enlarge it.

The label starts three things from AnimateNumber: the count, the drift in MoveRandomPos and the scale-in in AnimateScale. The drift then starts HideNumber after its 60 steps, so the time of disappearance is settled at the first call. That suits a label showing a single hit, but not one that should stay up while more numbers arrive.

A second SetNumber is handled in two different ways today. While the count is running, m_bAnimate is true, so only the target, the step and the label's colour and depth change. Once the count has ended, m_bAnimate is false and SetNumber starts AnimateNumber again, which starts MoveRandomPos and AnimateScale again without asking whether they have already run.

Take a label that has finished counting to 300 and then receives 450 while it is still drifting. The count itself is fine, because it carries on from 300. But a second drift now runs beside the first and both place the same transform, while the scale restarts from 0.1 and its first step shows the label at 0.13. The HideNumber belonging to the first drift still comes due at its old time and takes the parent away.

An update during the fade does even worse. HideNumber waits 0.2 seconds, then lowers a local fAlpha by 0.1 every 0.02 seconds and writes it to the label. If 450 arrives when the label has just been shown at 0.5, the next step writes 0.4 whatever SetNumber did. The player gets a few more faint frames of a number that has hardly begun to count.

I want this behind a setting that is off by default. InGame_Unit calls SetNumber with three arguments, passing true in one place and false in another, and those calls should look exactly as they do now. A public field on the component fits, since m_bAnimate is already public there, and it lets each label prefab choose. A further parameter on SetNumber would leave the choice to every call, and two calls on the same label could then disagree about how long it lives.

The setting is m_bStayForUpdates, with m_fStayTime beside it for the quiet time. I keep the existing 0.2 seconds for labels without the setting and give m_fStayTime a default of 0.5, because 0.2 is probably too short to catch the next hit in a run. A value of zero remains meaningful: the label fades as soon as its drift and its count have both ended, yet an update during the fade still brings it back.

In AnimateNumber, a new m_bShown flag records that the drift and the scale-in have been started. With the setting on, a later count skips both, so the label keeps its position and size. With it off, the condition is always true and both start each time, as now. Nothing clears m_bShown, because the label's life ends with its parent being destroyed. If some prefab is ever deactivated and reused instead, that would have to be checked before switching the setting on there.

The fade has to notice an update that arrives at any moment, including during its last wait. A boolean that HideNumber resets would work, but it needs care over who clears it and when. A counter is simpler: SetNumber raises m_iUpdateCount in this mode, and HideNumber remembers the value before it waits. A different value at any later check means the wait or the fade is out of date, and the whole sequence begins again.

HideNumber therefore becomes a loop. It first lets a running count finish, then waits out the quiet time, then fades for as long as the counter is unchanged. If the counter moves during the quiet time, the fade loop never runs its body. If it moves during the final fade step, fAlpha is already spent, but the outer condition still sends the label round again instead of on to ResetNumber. With the setting off the counter never moves and the first wait is skipped, so one pass gives the same 0.2 seconds and the same fade.

SetNumber also puts alpha back to 1 in this mode. HideNumber checks the counter after each wait and before it writes, so it cannot overwrite that with a stale value. For the label caught at 0.5, the result is full opacity at once, a count on to 450, half a second at rest and then a fade from the start. Sending the same number again has nothing to count, but it still restarts the quiet time, which is right for a label that has just been hit.

Skipping the scale-in raises one more question: what a later call with bGrow true should do. If it were ignored, a big hit joining a small one would stay at normal size. I keep the wish in m_bGrow. If it arrives before the 30 scale-in steps are over, AnimateScale finds it at the end and grows then. If it arrives later, m_bScaledIn is true and SetNumber starts the growth itself.

Both routes need the same ten steps of 0.045, so they move into AnimateGrow, which takes the scale to start from. AnimateScale passes its running value, about 1, and a late request passes exactly 1; both end at about 1.45. The first step still happens immediately, because a started coroutine runs up to its first wait at once, so an ordinary bGrow label keeps its timing. Once m_bGrow is set, further big hits do not enlarge the label again, and a later small one does not shrink it.

I leave the meaning of the number alone. SetNumber takes the value to show, not an amount to add, so a caller that wants a combined total passes the running total. A target below the current value is handled by the count as it is now. One gap stays: a number that arrives in the same frame in which the label is being destroyed is lost, with the setting on or off, and only the caller could prevent that by making a new label.

Tests should first pin the default: with the setting off, a label fades after 0.2 seconds, and a second call after the count restarts drift and scale. With it on, I would call SetNumber again during the drift, during the quiet time and halfway through the fade, and check that the scale never drops, alpha returns to 1 and the parent survives until m_fStayTime has passed after the last count. Two more cases send bGrow true after a small first hit, once before and once after the scale-in, and expect about 1.45 both times.

@@ -4,6 +4,9 @@
  * animation: it updates the target and step, and the running count picks up the new target without
  * restarting. MoveRandomPos starts HideNumber after its 60 steps, so the total lifetime is set by
  * the drift, not by the count.
+ * With m_bStayForUpdates set, one label can serve a run of hits. A later SetNumber then never
+ * restarts the drift or the scale, and HideNumber waits until the count is done and no new number
+ * has come for m_fStayTime. A number that arrives during the fade brings the label back.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,36 @@
 	private int m_iNowData = -1;
 
 	private int m_iAddNum = 1;
+
+	/// <summary>
+	/// Keeps the label on screen while new numbers arrive. Off means a fixed lifetime.
+	/// </summary>
+	public bool m_bStayForUpdates;
+
+	/// <summary>
+	/// Seconds without a new number before the fade. Only used with m_bStayForUpdates.
+	/// </summary>
+	public float m_fStayTime = 0.5f;
+
+	/// <summary>
+	/// The drift and the scale-in have been started at least once.
+	/// </summary>
+	private bool m_bShown;
+
+	/// <summary>
+	/// The first 30 scale steps are over.
+	/// </summary>
+	private bool m_bScaledIn;
+
+	/// <summary>
+	/// Some SetNumber call asked for bGrow. Only set with m_bStayForUpdates.
+	/// </summary>
+	private bool m_bGrow;
+
+	/// <summary>
+	/// Raised by each SetNumber with m_bStayForUpdates, so HideNumber can tell it is out of date.
+	/// </summary>
+	private int m_iUpdateCount;
 
 	public InGame_Effect_DamageNumber()
 	{
@@ -63,6 +96,21 @@
 			num++;
 		}
 		this.m_iAddNum = num;
+		if (this.m_bStayForUpdates)
+		{
+			// Calls off a fade that has begun and makes HideNumber wait again.
+			this.m_iUpdateCount++;
+			this.m_pLabel.alpha = 1f;
+			if (bGrow && !this.m_bGrow)
+			{
+				this.m_bGrow = true;
+				// Until the scale-in is over, AnimateScale picks up m_bGrow by itself.
+				if (this.m_bScaledIn)
+				{
+					base.StartCoroutine(this.AnimateGrow(1f));
+				}
+			}
+		}
 		if (!this.m_bAnimate)
 		{
 			base.StartCoroutine(this.AnimateNumber(bGrow));
@@ -72,8 +120,13 @@
 	private IEnumerator AnimateNumber(bool bGrow)
 	{
 		this.m_bAnimate = true;
-		base.StartCoroutine(this.MoveRandomPos(bGrow));
-		base.StartCoroutine(this.AnimateScale(bGrow));
+		// A label that stays for updates keeps its place and size when it counts again.
+		if (!this.m_bShown || !this.m_bStayForUpdates)
+		{
+			this.m_bShown = true;
+			base.StartCoroutine(this.MoveRandomPos(bGrow));
+			base.StartCoroutine(this.AnimateScale(bGrow));
+		}
 		if (this.m_pLabel != null)
 		{
 			while (this.m_iNowData != this.m_iNumber)
@@ -96,10 +149,21 @@
 		this.m_bAnimate = false;
 	}
 
+	private IEnumerator AnimateGrow(float fScale)
+	{
+		// Adds ten 0.045 steps, which takes a label at 1.0 to 1.45.
+		for (int i = 0; i < 10; i++)
+		{
+			fScale += 0.045f;
+			base.transform.localScale = Vector3.one * fScale;
+			yield return base.StartCoroutine(RUtil._WaitForSecound(0.01f));
+		}
+	}
+
 	private IEnumerator AnimateScale(bool bGrow)
 	{
-		// Scale rises from 0.1 to 1.0 over 30 steps. With bGrow it then adds ten 0.045 steps to
-		// 1.45, otherwise it snaps to exactly 1.
+		// Scale rises from 0.1 to 1.0 over 30 steps. With bGrow, or when a later SetNumber has
+		// asked for it through m_bGrow, AnimateGrow follows. Otherwise it snaps to exactly 1.
 		float fScale = 0.1f;
 		for (int i = 0; i < 30; i++)
 		{
@@ -107,31 +171,38 @@
 			base.transform.localScale = Vector3.one * fScale;
 			yield return base.StartCoroutine(RUtil._WaitForSecound(0.02f));
 		}
-		if (bGrow)
-		{
-			for (int i = 0; i < 10; i++)
-			{
-				fScale += 0.045f;
-				base.transform.localScale = Vector3.one * fScale;
+		this.m_bScaledIn = true;
+		if (bGrow || this.m_bGrow)
+		{
+			yield return base.StartCoroutine(this.AnimateGrow(fScale));
+		}
+		else
+		{
+			base.transform.localScale = Vector3.one;
+		}
+	}
+
+	private IEnumerator HideNumber()
+	{
+		// Without m_bStayForUpdates the update count never moves, so this runs exactly once.
+		int iUpdate;
+		do
+		{
+			while (this.m_bStayForUpdates && this.m_bAnimate)
+			{
 				yield return base.StartCoroutine(RUtil._WaitForSecound(0.01f));
 			}
-		}
-		else
-		{
-			base.transform.localScale = Vector3.one;
-		}
-	}
-
-	private IEnumerator HideNumber()
-	{
-		yield return base.StartCoroutine(RUtil._WaitForSecound(0.2f));
-		float fAlpha = 1f;
-		while (fAlpha > 0f)
-		{
-			this.m_pLabel.alpha = fAlpha;
-			fAlpha -= 0.1f;
-			yield return base.StartCoroutine(RUtil._WaitForSecound(0.02f));
-		}
+			iUpdate = this.m_iUpdateCount;
+			yield return base.StartCoroutine(RUtil._WaitForSecound(this.m_bStayForUpdates ? this.m_fStayTime : 0.2f));
+			float fAlpha = 1f;
+			while (fAlpha > 0f && iUpdate == this.m_iUpdateCount)
+			{
+				this.m_pLabel.alpha = fAlpha;
+				fAlpha -= 0.1f;
+				yield return base.StartCoroutine(RUtil._WaitForSecound(0.02f));
+			}
+		}
+		while (iUpdate != this.m_iUpdateCount);
 		this.m_pLabel.alpha = 0f;
 		this.ResetNumber();
 		// Destroys the parent, so the label must sit under the object meant to disappear.
